When someone uses a screen reader on the swipe actions of a leave request, Approve and Reject are not presented as two clear buttons. Each one is a container, an icon and a caption that all react to taps, and only the caption has any text; the icon and the container say nothing about what they do. Each action should be a single stop, announced with the same translated word that is on screen, and its icon and caption should no longer be separate stops. Approving leave by ear should not involve guesswork. Appearance and tap behaviour must stay as they are.

Each swipe button is built from three pieces: a vertical StackLayout from CreateButtonLayout, an icon from CreateButtonImage and a caption from CreateButtonLabel. All three get their own recognizer through CreateTap with the same handler, which suits touch well, because it does not matter which piece the finger lands on. None of them says anything about accessibility, though, so what a screen reader makes of the group is left to platform defaults.

The cause is that only the caption carries words. The image has a StyleId such as ImgApprove, which is an identifier for code and not something meant to be spoken, and the layout has no description at all. Depending on the platform, a reader probably stops on several tappable pieces per button, with at least one of them unnamed. On an action that approves or rejects somebody's leave, an unnamed target is a poor thing to activate.

The element that stands for the whole button is the layout, so I give it the name and mark it as part of the accessible tree, then take the icon and the caption out of that tree. Xamarin.Forms already has AutomationProperties for exactly this, and the namespace is in use here. Naming the image as well would be the smaller step, but then the same word could be announced two or three times per button. Leaving the caption as the only accessible piece would also avoid the silence, but it would shrink the focus area to the text and leave the icon outside it.

The name has to be the word the user sees. CreateButtonLabel resolves its text by passing textKey through TranslateExtension with a null service provider, and the layout needs the same result. I move that expression into one small helper, TranslateText, and call it from both places, so the spoken name and the visible caption cannot drift apart. CreateButtonLayout therefore takes the text key as a first argument. It is a private static method and both of its calls, for approve and for reject, pass the key they already give to the label.

Take the approve button. Today CreateButtonLayout receives only root.approveButtonClick, and the resulting layout has no accessible name; the image showing approve.png has none either, and only the label holds the translation of "Approve". With the new lines the layout's name is that same translation, and the image and label both have IsInAccessibleTree set to false. Reject works the same way with the key "Reject" and root.rejectButtonClick: one named element where there are three candidates now.

I keep all three recognizers. Assistive activation is commonly delivered as a tap at the middle of the focused element, and the middle of this layout can fall on the icon, on the caption or on the gap between them. Since every piece still calls the same handler with the row's item as its parameter, it makes no difference which one receives it. Removing the child recognizers would look tidier, but it would put ordinary touch behaviour at risk for no gain here.

Two limits are worth knowing. The name is resolved when the tree is built, just as the caption is, so a language switch while a row is alive leaves both in the old language together, which is at least consistent. Also, UI automation on some platforms walks the accessibility tree, so any script that finds these buttons by the caption element may have to look for the named layout instead; that still has to be checked against the existing UI tests. I do not add a spoken hint, because it would need new translated strings.

A test should build the template and check that each button layout has IsInAccessibleTree true and a name equal to its label's Text, and that the image and label report false. It should also confirm that layout, image and label each still hold one tap recognizer. A short pass with TalkBack and VoiceOver is worthwhile too, since the final reading order and the activation are decided by the platform and not by these properties alone.

@@ -93,7 +93,7 @@
                 buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4.42, GridUnitType.Star) });
 
                 // Approve button
-                var approveLayout = CreateButtonLayout(root.approveButtonClick);
+                var approveLayout = CreateButtonLayout("Approve", root.approveButtonClick);
                 var imgApprove = CreateButtonImage("ImgApprove", "approve.png", root.approveButtonClick);
                 approveLayout.Children.Add(imgApprove);
                 approveLayout.Children.Add(CreateButtonLabel("Approve", "LabelTextGreenColor", root.approveButtonClick));
@@ -111,7 +111,7 @@
                 buttonGrid.Children.Add(separator, 1, 0);
 
                 // Reject button
-                var rejectLayout = CreateButtonLayout(root.rejectButtonClick);
+                var rejectLayout = CreateButtonLayout("Reject", root.rejectButtonClick);
                 var imgReject = CreateButtonImage("ImgReject", "reject.png", root.rejectButtonClick);
                 rejectLayout.Children.Add(imgReject);
                 rejectLayout.Children.Add(CreateButtonLabel("Reject", "LabelTextLightRedColor", root.rejectButtonClick));
@@ -146,9 +146,11 @@
 
             /// <summary>
             /// Every layout, image and label gets its own recognizer, so a tap on the layout, its
-            /// icon or its text each calls the same handler.
-            /// </summary>
-            private static StackLayout CreateButtonLayout(EventHandler handler)
+            /// icon or its text each calls the same handler. For a screen reader only the layout
+            /// counts: it carries the translated name of the whole button, while its icon and text
+            /// stay out of the accessible tree.
+            /// </summary>
+            private static StackLayout CreateButtonLayout(string textKey, EventHandler handler)
             {
                 var layout = new StackLayout
                 {
@@ -156,6 +158,9 @@
                     Orientation = StackOrientation.Vertical,
                     VerticalOptions = LayoutOptions.Center
                 };
+                // The spoken name is the same translated text that the button's label shows.
+                AutomationProperties.SetIsInAccessibleTree(layout, true);
+                AutomationProperties.SetName(layout, TranslateText(textKey));
                 layout.GestureRecognizers.Add(CreateTap(handler));
                 return layout;
             }
@@ -177,20 +182,33 @@
                     WidthRequest = 24
                 };
                 image.SetDynamicResource(VisualElement.BackgroundColorProperty, "TransparentColor");
+                // The icon has no text of its own, so a screen reader skips it and stops on the
+                // named button layout around it instead.
+                AutomationProperties.SetIsInAccessibleTree(image, false);
                 image.GestureRecognizers.Add(CreateTap(handler));
                 return image;
             }
 
+            /// <summary>
+            /// The text is resolved once at build time by passing textKey through TranslateExtension
+            /// with a null service provider. The visible label and the spoken name of a button both
+            /// come from here, so they always match.
+            /// </summary>
+            private static string TranslateText(string textKey)
+            {
+                return (string)new TranslateExtension { Text = textKey }.ProvideValue(null);
+            }
+
             private static Label CreateButtonLabel(string textKey, string colorKey, EventHandler handler)
             {
-                // The font size is the platform's named Small size for labels. The text is
-                // resolved once at build time by passing textKey through TranslateExtension with a
-                // null service provider.
+                // The font size is the platform's named Small size for labels.
                 var label = new Label
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    Text = (string)new TranslateExtension { Text = textKey }.ProvideValue(null)
-                };
+                    Text = TranslateText(textKey)
+                };
+                // The button layout already announces this text, so the label is not read again.
+                AutomationProperties.SetIsInAccessibleTree(label, false);
                 // The text color is a dynamic resource looked up by colorKey, so Approve and
                 // Reject each take their own themed color.
                 label.SetDynamicResource(Label.TextColorProperty, colorKey);
